One alert mail that cannot be sent holds up every mail queued behind it until it has failed six times. The failure count is also shared, so a mail can be dropped after far fewer tries of its own because an earlier one used them up.

Each mail should get its own six tries, with growing pauses between them, while other mails keep going out, even if that changes their order. An unreachable mail server must not use up the tries of the whole queue at once, and waiting mail should be retried promptly once the server answers again or the SMTP settings change.

The sending loop peeks at the head of MailQueue, hands it to m_mailer.SendMail, and dequeues it only when that call returns. An exception leaves the loop altogether and lands in the catch block, which logs it, raises m_resendCounter and switches the timer on. Keeping the mail until it has really gone is sound. Ending the whole pass because of the mail at the front is where the trouble starts.

Take a queue holding A, whose recipient the server refuses, and B, which is fine. Under the present lines the first pass throws at A and never reaches B. The timer is created with 5000 milliseconds, so A is tried about every five seconds. On the sixth failure m_resendCounter becomes 6, the test for more than 5 holds, and A is removed. B gets its first chance only at the tick after that, roughly half a minute late, and each further bad mail ahead of it adds a similar wait.

The counter has a second flaw. It goes back to zero only when a mail is dropped, or when the queue drains completely while the timer is enabled. Suppose A fails four times and then goes out, and B fails in that same pass. The counter moves from 4 to 5 on B's first failure and to 6 on its second, so B is thrown away after two tries of its own. For a mail that carries an alert, that is a silent loss with a misleading cause.

Both problems come from keeping retry state per actor when it belongs to the mail. So I give each queued message a small private companion object that holds the message, its failed tries and the earliest time of its next try. With that, the A and B case sends B in the very first pass, while A stays behind with a count of 1. In the second case B's count after two failures is 2, whatever A went through.

A Queue no longer fits, since the loop must step over entries that are not due and remove entries from the middle. I considered keeping the Queue and putting failed mail back at its end, but that shuffles the order whenever a pass stops early. A List walked by index keeps the remaining mail in its original order. MailQueue is private, so changing its element type affects nobody outside the class.

The limit stays at six failures. The field's summary speaks of no more than 5 tries, but the comparison drops on the sixth, and the behaviour is what mail delivery rests on today. I therefore express it as a constant of 6 compared with at-least, and word the comment accordingly.

Simply carrying on after every failure would create a new problem when the server itself is unreachable. Every waiting mail would fail in every pass, perhaps each after a connection timeout, and all of them would reach their limit together. Today an outage costs one try per pass. I want to keep that property, so a failure that concerns the server ends the pass after charging only the mail that ran into it, and a failure that concerns one mail lets the loop go on.

To tell the two apart I look at the exception and its inner exceptions. A SmtpFailedRecipientException is about one mail. Another SmtpException is judged by StatusCode, where GeneralFailure, ServiceNotAvailable, ClientNotPermitted and MustIssueStartTlsFirst count as server trouble. Anything else is treated as the mail's own fault. How SendMailHelper reports errors still has to be checked: if it replaces the SMTP exception and drops the inner one, an outage would look like separate mail failures. The pauses would then still spread the tries out.

The pauses start at five seconds and double with each failure: 5, 10, 20, 40 and 80 seconds, after which the sixth failure removes the mail. A lone mail therefore survives a server outage of at least 155 seconds, where the present pace gives up after about 25. The timer keeps its interval and merely finds nothing due on some ticks, so real waits round up to the next tick. I measure them with a Stopwatch, because a wall clock set back by an hour would otherwise freeze the retries for that hour.

Longer pauses must not make recovery sluggish. If a pass delivers something and does not end in server trouble, the server is evidently answering, so mail that was waiting only because of the server becomes due again and goes out at the next tick. Mail refused for its own sake keeps its pause, since another mail's success says nothing about it.

The settings setter deserves the same care. Today a corrected account takes effect at the next tick because every tick retries the head. With pauses, a mail could sit for up to 80 seconds although the fix is in place. The setter probably runs on the thread that raises the settings event, so touching the list there would race with the sending work. It only raises an integer flag through Interlocked, after the new mailer is assigned, and the next pass consumes it. Failure counts are kept, so repeated settings events cannot keep a hopeless mail alive forever.

One awkward case remains. A mail that on its own provokes a GeneralFailure, for instance by timing out, still ends the pass it is tried in. Its growing pause then lets the mails behind it go ahead at a following tick, so it costs them a tick or two rather than six. I prefer that to guessing more finely from exception texts.

For callers the surface stays put. The central actor awaits EnqueueMailReports and calls SendIndividualEmail without waiting for it, and SendMail keeps its signature and still does its work inside Invoke. What they can notice is that a later mail may overtake a failing one, and that a fresh send request no longer forces an immediate retry of mail that is in its pause. A dropped mail now also leaves a warning, since the exception log alone does not say that the mail is gone.

Tests should pin down a refused mail followed by a good one, with the good one sent in the first pass; two mails whose failures are counted apart; removal on exactly the sixth failure; and a server failure that charges one mail and leaves the next untouched. It is also worth checking that a settings change makes waiting mail due, and that the timer is off once the queue is empty and on while anything remains.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Text;
 using System.Threading;
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// Queue for sending mails - function sendmail is called by the timer or right after new reports
-        /// are sent from processors, and it takes queued mail from the mail queue until there is nothing more in it.
-        /// </summary>
-        private Queue<MailMessage> MailQueue { get; set; }
+        /// are sent from processors. It tries the mails that are due in queue order, and a mail that fails keeps
+        /// its place here until it is sent or has used up its tries.
+        /// </summary>
+        private List<PendingMail> MailQueue { get; set; }
 
         /// <summary>
         /// E-mail address to which we will send aggregate reports.
@@ -51,10 +53,28 @@
         private readonly Timer m_timer = new Timer(5000);
 
         /// <summary>
-        /// used for re-sending report mails and holding number of times function for sending mail has been called.
-        /// it should have no more than 5 tries
-        /// </summary>
-        private int m_resendCounter;
+        /// number of failed tries after which a mail is removed from the queue. Every mail has its own count,
+        /// so trouble with one mail does not use up the tries of another.
+        /// </summary>
+        private const int MaxFailedTries = 6;
+
+        /// <summary>
+        /// pause after the first failed try of a mail. It doubles with every further failure of that mail.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds( 5 );
+
+        /// <summary>
+        /// measures the pauses between tries. Unlike the system time it never jumps when the clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew( );
+
+        /// <summary>
+        /// set to 1 when the SMTP settings have changed, so that the next pass tries all waiting mail at once.
+        /// It is a flag because settings can change outside of the actor's own work, where the queue
+        /// must not be touched.
+        /// </summary>
+        private int m_retryAllNow;
+
         private SmtpSettings m_settings;
 
         /// <summary>
@@ -81,6 +101,9 @@
                         // A new mailer is built only for a non-null settings object that differs
                         // by reference. A null value is only logged and keeps the old settings.
                         m_mailer = new SendMailHelper( value );
+                        // Mail that failed with the old settings does not have to sit out its pause.
+                        // The flag is raised after the new mailer is in place.
+                        Interlocked.Exchange( ref m_retryAllNow, 1 );
                     }
                 }
             }
@@ -91,7 +114,7 @@
         {
             IndividualAlertReports = new List<AlertReport>( );
             AggregateAlertReports = new List<AlertReport>( );
-            MailQueue = new Queue<MailMessage>( );
+            MailQueue = new List<PendingMail>( );
 
             // initiliaze the main fields
             m_mailer = new SendMailHelper( new SmtpSettingsLocalhost( ) );
@@ -141,7 +164,7 @@
                     // runs in this invocation, so the next send starts with an empty list.
                     var aggregateMail = BuildAggregateMesssage( AggregateAlertReports );
                     if ( aggregateMail != null )
-                        MailQueue.Enqueue( aggregateMail );
+                        MailQueue.Add( new PendingMail( aggregateMail ) );
 
                     // The returned task is not awaited. SendMail is queued to run after this
                     // invocation finishes.
@@ -172,7 +195,7 @@
                         {
                             var mail = BuildIndividualMesssage( report );
                             if ( mail != null )
-                                MailQueue.Enqueue( mail );
+                                MailQueue.Add( new PendingMail( mail ) );
                         }
                     }
                     
@@ -183,50 +206,132 @@
         }
 
         /// <summary>
-        /// Sends the actual email, using the SendMailHelper.
+        /// Sends the queued emails that are due, using the SendMailHelper. A mail that fails is tried again
+        /// later and does not hold up the others, unless the mail server itself is the problem.
         /// </summary>
         /// <returns></returns>
         public System.Threading.Tasks.Task SendMail( )
         {
             return Invoke(()=>
                 {
-                    try
+                    AlertsLogger.Debug( "Inside the send mail worker." );
+
+                    if ( Interlocked.Exchange( ref m_retryAllNow, 0 ) == 1 )
+                        MakeMailDue( false );
+
+                    TimeSpan passStart = m_clock.Elapsed;
+                    bool anySent = false;
+                    bool serverFailed = false;
+                    int index = 0;
+
+                    while ( index < MailQueue.Count && !serverFailed )
                     {
-                        AlertsLogger.Debug( "Inside the send mail worker." );
-                        // Peek before Dequeue keeps a message in the queue if sending throws, so
-                        // it is retried on the next timer tick.
-                        while ( MailQueue.Count > 0 )
+                        PendingMail pending = MailQueue[index];
+                        if ( !pending.IsDue( passStart ) )
                         {
-                            m_mailer.SendMail( MailQueue.Peek( ) );
-                            MailQueue.Dequeue( );
+                            index++;
+                            continue;
                         }
 
-                        // A fully drained queue turns off the retry timer and resets the failure
-                        // count.
-                        if ( m_timer.Enabled )
+                        Exception failure = TrySend( pending );
+                        if ( failure == null )
                         {
-                            m_timer.Enabled = false;
-                            m_resendCounter = 0;
+                            // The next mail moves to the current index.
+                            MailQueue.RemoveAt( index );
+                            anySent = true;
+                            continue;
                         }
-                    }
-
-                    catch (Exception e)
-                    {
-                        LogHelper.Log( e, null );
-
-                        m_resendCounter++;
-                        // After more than 5 consecutive failures, the head message is dropped.
-                        // That is the 6th failed try, and the next message gets a fresh count.
-                        if ( m_resendCounter > 5 )
+
+                        // Trouble with the server would hit every other mail as well. The pass ends
+                        // then, so that only this mail is charged with a failed try.
+                        serverFailed = IsServerFailure( failure );
+                        pending.RecordFailure( m_clock.Elapsed, serverFailed );
+
+                        if ( pending.FailedTries >= MaxFailedTries )
                         {
                             // remove this mail from the queue - it is not passing...
-                            MailQueue.Dequeue( );
-                            m_resendCounter = 0;
+                            MailQueue.RemoveAt( index );
+                            AlertsLogger.Warning( "Giving up on an alert mail after too many failed tries." );
+                            AlertsLogger.Debug( "Subject of the dropped mail: {0}", pending.Message.Subject );
                         }
-                        // start the timer...
-                        m_timer.Enabled = true;
+                        else
+                            index++;
                     }
+
+                    // The server is answering again, so mail that waited only for it can go out
+                    // on the next timer tick.
+                    if ( anySent && !serverFailed )
+                        MakeMailDue( true );
+
+                    // The timer runs only as long as there is mail waiting for another try.
+                    m_timer.Enabled = MailQueue.Count > 0;
                 });
+        }
+
+        /// <summary>
+        /// Tries to send one mail and logs the failure, if there is any.
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <returns>null if the mail was sent, otherwise the exception that prevented it</returns>
+        private Exception TrySend( PendingMail pending )
+        {
+            try
+            {
+                m_mailer.SendMail( pending.Message );
+                return null;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log( e, null );
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of waiting mails, so that the next pass tries them. Failed tries stay counted.
+        /// </summary>
+        /// <param name="onlyWaitingForServer">true to leave out mails that failed for a reason of their own</param>
+        private void MakeMailDue( bool onlyWaitingForServer )
+        {
+            foreach ( PendingMail pending in MailQueue )
+            {
+                if ( pending.WaitsForServer || !onlyWaitingForServer )
+                    pending.MakeDue( );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sending failed because of the mail server or the connection to it,
+        /// and not because of the mail that was being sent.
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static bool IsServerFailure( Exception failure )
+        {
+            // The SMTP exception may be wrapped in another one.
+            for ( Exception e = failure; e != null; e = e.InnerException )
+            {
+                // A refused recipient concerns a single mail, whatever the status code is.
+                if ( e is SmtpFailedRecipientException )
+                    return false;
+
+                var smtpFailure = e as SmtpException;
+                if ( smtpFailure == null )
+                    continue;
+
+                switch ( smtpFailure.StatusCode )
+                {
+                    case SmtpStatusCode.GeneralFailure: // also reported when the host cannot be reached
+                    case SmtpStatusCode.ServiceNotAvailable:
+                    case SmtpStatusCode.ClientNotPermitted:
+                    case SmtpStatusCode.MustIssueStartTlsFirst:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -310,7 +415,8 @@
         }
 
         /// <summary>
-        /// periodical beat for sending the mails..
+        /// periodical beat for sending the mails that are due again. It may find nothing to send
+        /// while all the waiting mails are still in their pause.
         /// </summary>
         private void TimerBeat( object sender, ElapsedEventArgs e )
         {
@@ -357,5 +463,63 @@
             ManagerActor.SystemSettingsChanged -= ManagerActor_SystemSettingsChanged;
             base.Stopped( );
         }
+
+        /// <summary>
+        /// A mail in the queue together with the state of its own tries.
+        /// </summary>
+        private sealed class PendingMail
+        {
+            /// <summary>
+            /// earliest time of the next try, on the clock of the actor. Zero means that the mail is due.
+            /// </summary>
+            private TimeSpan m_nextTry = TimeSpan.Zero;
+
+            /// <summary>
+            /// the mail to send
+            /// </summary>
+            public MailMessage Message { get; private set; }
+
+            /// <summary>
+            /// number of times that sending this mail has failed
+            /// </summary>
+            public int FailedTries { get; private set; }
+
+            /// <summary>
+            /// true if the last try failed because of the mail server and not because of this mail
+            /// </summary>
+            public bool WaitsForServer { get; private set; }
+
+            public PendingMail( MailMessage message )
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// Tells whether the pause after the last failed try is over.
+            /// </summary>
+            public bool IsDue( TimeSpan now )
+            {
+                return m_nextTry <= now;
+            }
+
+            /// <summary>
+            /// Ends the pause, the count of failed tries is kept.
+            /// </summary>
+            public void MakeDue( )
+            {
+                m_nextTry = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Counts a failed try and starts the pause before the next one.
+            /// </summary>
+            public void RecordFailure( TimeSpan now, bool serverFailure )
+            {
+                FailedTries++;
+                WaitsForServer = serverFailure;
+                // 5, 10, 20, 40 and 80 seconds. The number of tries is limited, so this cannot overflow.
+                m_nextTry = now + TimeSpan.FromTicks( FirstRetryDelay.Ticks << ( FailedTries - 1 ) );
+            }
+        }
     }
 }
